If something throws while the pending-cancellation waiter handles a message that belongs to its own request, the error escapes into whoever invoked the handler. This might be a progress message for our request id that cannot be read, or a Cancelled update for our ticket that cannot be turned into an Order. Meanwhile the wait runs on until the timer fires, so the caller gets a trade timeout instead of the real failure. A failure on our own message should end the wait at once with that error. It should stay out of the client's message handling. Messages for other requests or tickets must behave as they do today.

The waiter turns two streams of client events into one task. OrderProgressHandler first filters on progress.TradeRequest.RequestId against requestId. It then stores the message in orderProgress, reads progress.TradeResult.Status and faults the task with a ServerException when the status is not one of the five tolerated values. OrderUpdateHandler filters on the ticket and on OrderState.Cancelled, builds an Order from update.OrderInternal, stamps requestId onto it and completes the task. None of this is guarded. Both handlers are entered from the client's delegate dictionaries, so an exception thrown inside them goes back into the code that invokes those delegates, which is probably the client's receive or dispatch path.

That has two consequences for the one request this object exists to track. First, a matching progress message with no TradeResult throws a NullReferenceException at the status read. Second, new Order(update.OrderInternal, client) might throw for a Cancelled update of our ticket. In both cases the task never learns about it. The only thing left that can complete it is OnTimeout, which faults it with a TradeTimeoutException built from api.TRADE_TIMEOUT. The caller then sees a timeout for a request whose outcome already arrived and could not be processed. It is also told nothing about why.

Take a concrete case. Say the request id is 17 and a progress message arrives whose TradeRequest.RequestId is 17 but whose TradeResult is null. Today the filter passes, orderProgress is set, and the status read throws. The exception leaves the handler, and the task stays pending until the timer fires after timeoutMs, when it faults with TradeTimeoutException. With the fix, the same message faults the task immediately with that NullReferenceException. The handler returns normally.

Now a second case. An update for our ticket arrives in the Cancelled state, but the Order constructor throws. Today the exception escapes and the wait again ends in a timeout. There is a smaller wart too. The current code assigns the half-built Order to the volatile result field before RequestId is copied onto it. So the comment saying the id is copied "before the result is published" is only true of the task, not of the field. With the fix, the order is built in a local, stamped with requestId, and only then written to result and passed to TrySetResult. If construction throws, the task faults with that exception and result is never given a partial object.

The try blocks must sit after the filters, not around them. If I wrapped the requestId comparison itself, an unreadable progress message belonging to some other request would fault this waiter. That is wrong: this waiter has no claim on that message, and today such a failure leaves the task untouched. The same holds for the ticket and state test in the update handler. A null OrderInternal is already skipped there before any matching. So only the work done on a message already recognised as ours is protected. A failure in reading the request id of a foreign message still behaves exactly as it does now.

I considered swallowing the exception and letting the timer decide. That keeps the dispatch path clean, but it still reports a timeout for something that is not a timeout. I also considered wrapping the failure in a ServerException. ServerException is only ever built from a Msg status in this class, and a thrown exception has no status to give it. Faulting the task with the original exception is the honest outcome, and the caller awaiting WaitAsync receives it unchanged.

The "first outcome wins" rule still holds, because the catch blocks use TrySetException like everything else. Suppose the task has already faulted with a ServerException, completed with a Cancelled order, or timed out. A later failure in a handler then does nothing to the task. It is still caught, so it no longer reaches the dispatcher either. In the other direction, once a handler failure has faulted the task, a later Cancelled update or timeout cannot override it. OnTimeout's IsCompleted check makes the later timeout a no-op. WaitAsync's finally still disposes the waiter, so the handlers are unregistered and the timer disposed as before.

The ServerException path itself moves inside the try but is otherwise untouched. The same five tolerated statuses are checked, and the same exception is raised for any other status. Creating a ServerException and calling TrySetException are not expected to throw. The success path of the update handler hands the task the same kind of Order as before, with RequestId equal to requestId.

Callers will notice exactly one difference. In the two failure situations above, the task returned by WaitAsync faults with the exception that occurred rather than with a TradeTimeoutException, and it does so without waiting out the timeout. The handlers also no longer throw into the client for those messages. The constructor signature, the WaitAsync return type and the timeout behaviour for silent servers stay as they are. The file header needs a sentence saying that such failures fault the task, since it currently lists only the progress fault, the Cancelled success and the timeout outcomes.

A test can drive the waiter through the client's delegate dictionaries after constructing it. It should deliver a progress message with the matching request id and a null TradeResult. It should then assert that WaitAsync faults with NullReferenceException well before a long timeout and that invoking the delegate does not throw. It should deliver the same malformed message with a different request id and assert that invoking the delegate still returns without throwing as it does today, and that the task still completes later from a normal Cancelled update. It should also check that a normal Cancelled update still yields an Order whose RequestId equals the request id, and that a failure progress followed by a Cancelled update still leaves the task faulted with the ServerException.

@@ -2,8 +2,9 @@
  * Turns a pending order cancellation into a task. Progress messages with the matching request id
  * can only fault it; success needs an order update showing the given ticket in the Cancelled
  * state. The constructor registers both handlers and arms a timer that faults the task with a
- * TradeTimeoutException. WaitAsync awaits the task, then unregisters the handlers and disposes the
- * timer.
+ * TradeTimeoutException. An exception thrown while handling a message that belongs to this
+ * request or ticket faults the task with that exception instead of escaping into the client.
+ * WaitAsync awaits the task, then unregisters the handlers and disposes the timer.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,15 +45,25 @@
         {
             if (progress.TradeRequest.RequestId != requestId)
                 return;
-            orderProgress = progress;
-            // Cancellation is confirmed by the order update, not here.
-            Msg status = progress.TradeResult.Status;
-            if (status != Msg.REQUEST_ACCEPTED && status != Msg.REQUEST_ON_WAY &&
-                status != Msg.REQUEST_EXECUTED && status != Msg.NONE && status != Msg.ORDER_PLACED)
+            try
             {
-                // The first outcome wins: once the task has faulted here, a later Cancelled
-                // update's TrySetResult does nothing, and the reverse also holds.
-                tcs.TrySetException(new ServerException(status));
+                orderProgress = progress;
+                // Cancellation is confirmed by the order update, not here.
+                Msg status = progress.TradeResult.Status;
+                if (status != Msg.REQUEST_ACCEPTED && status != Msg.REQUEST_ON_WAY &&
+                    status != Msg.REQUEST_EXECUTED && status != Msg.NONE && status != Msg.ORDER_PLACED)
+                {
+                    // The first outcome wins: once the task has faulted here, a later Cancelled
+                    // update's TrySetResult does nothing, and the reverse also holds.
+                    tcs.TrySetException(new ServerException(status));
+                }
+            }
+            catch (Exception ex)
+            {
+                // This message belongs to the request, so a failure to read it is its outcome:
+                // it faults the task instead of escaping into the client's dispatch and leaving
+                // the wait to end in a timeout.
+                tcs.TrySetException(ex);
             }
         }
 
@@ -64,11 +75,21 @@
             // Cancelled or the timeout.
             if (update.OrderInternal.TicketNumber == ticket && update.OrderInternal.State == OrderState.Cancelled)
             {
-                result = new Order(update.OrderInternal, client);
-                // The Order is built from order data alone, so the request id is copied onto it
-                // here before the result is published.
-                result.RequestId = requestId;
-                tcs.TrySetResult(result);
+                try
+                {
+                    Order cancelled = new Order(update.OrderInternal, client);
+                    // The Order is built from order data alone, so the request id is copied onto it
+                    // here before the result is published.
+                    cancelled.RequestId = requestId;
+                    result = cancelled;
+                    tcs.TrySetResult(cancelled);
+                }
+                catch (Exception ex)
+                {
+                    // As for progress: the Cancelled update is ours, so a failure to turn it into
+                    // an Order faults the task rather than the client's dispatch.
+                    tcs.TrySetException(ex);
+                }
             }
         }
 
